Bosses can only be finished off by a lethal bullet or bomb. A player punch or a "BackUp" helper just subtracts life, so a boss can reach zero or negative life and carry on walking, teleporting and shooting with no mission accomplished. A bomb resting on a boss reports mission accomplished again on every physics step, and a lethal bomb does not stop the boss shooting. Every way of hurting an enemy should defeat it once its life runs out. The defeat should be reported exactly once, shooting should stop, and the boss should be left showing zero life and standing still.

Four damage paths each carry their own copy of the hit logic: the punch case in OnCollisionEnter2D, cayetanoPower, processBomb and processBullet. Only two of them, the bomb and the bullet, have a lethal branch. They compare damage.CurrentDamage with _health.CurrentHealth, report the kill with updateNumberOfKills(false), play EnemyHitByFruit, and then either Destroy a normal enemy or call callMissionAccomplished for a boss. The punch and helper paths for a boss never compare anything. They call blinkFadeAnimation(true), then _health.DecreaseHealth and updateHealthBar, and they do this however low the life already is.

This means a boss with 10 life punched by a player whose Damage.CurrentDamage is 2 loses 2 * 5 = 10. Its name text reads "(Life: 0)", but nothing reports the defeat, so FixedUpdate keeps driving EnemyMovement and the teleport cycle goes on. A second punch leaves it at -10. The same happens with a helper whose damage is 3 against a boss at 3 life: it drops to 0 and keeps going. The fight can only end if a bullet or bomb lands later, and even then only because 0 or less is always at most the damage.

The bomb path has the opposite problem. It runs from OnCollisionStay2D, which is called on every physics step while the contact lasts. Take a boss at 10 life and an exploding bomb with damage 15. The lethal branch calls updateNumberOfKills(false), plays the sound and calls callMissionAccomplished, and then it does all of that again on the next step. For a normal enemy the same repeat is possible within one frame, because Destroy only takes effect at the end of the frame, so two contacts in that frame would count two kills. The bullet path calls _enemyShoot.cancelInvoke() on a lethal hit, but the bomb path does not, so a boss killed by a bomb keeps firing.

I want one place that decides whether a hit is lethal and one place that carries out a defeat, and a single _isDefeated flag that both of them respect. The flag is set the first time the enemy is defeated. After that, further bombs, bullets, punches and helpers do no damage and report nothing. A bullet that strikes a defeated boss is still deactivated with SetActive(false) as before, so it does not sit on the boss.

The defeat routine takes one flag saying whether the killing blow was melee. It calls updateNumberOfKills with that flag. A melee kill of a normal enemy passes true today and a bullet or bomb kill passes false, so the parameter probably separates melee kills from ranged ones, and a boss finished by a punch or helper should pass true as well. EnemyHitByFruit plays only for ranged kills, because the melee paths have already played HitByCriminal and Punch before they get there. Shooting is then cancelled whenever there is an EnemyShoot. A normal enemy is destroyed. A boss has its life taken down to zero with DecreaseHealth(CurrentHealth), its name text is refreshed, and callMissionAccomplished is called. So a boss killed by a 15-damage bomb from 10 life now reads "(Life: 0)" instead of keeping "(Life: 10)".

The damage routine takes the amount, whether the red tint should last the long 1.0 s or the short 0.3 s, and whether the hit is melee. If the amount reaches the remaining life it defeats the enemy and returns true. Otherwise it tints, deducts, refreshes the bar or text, and returns false. It uses the same ">=" comparison the bomb and bullet use now, so their thresholds do not move. A 4-damage bullet against 4 life is lethal before and after. The bomb still passes the long tint and the bullet the short one.

The melee hit is shared by the punch and cayetanoPower. It plays HitByCriminal and Punch, defeats a normal enemy outright, and sends a boss through the damage routine with the Damage component's CurrentDamage times a multiplier: 5 for the punch and 1 for the helper. I pass the Damage component and the multiplier rather than a finished amount. Today a normal enemy punched or hit by a helper never reads CurrentDamage, and computing the amount at the call site would start dereferencing a Damage that may not be there on such objects.

The punch keeps its one boss-only extra, Physics2D.IgnoreLayerCollision(13, 18, false), at the call site before the shared hit. It also gets an !_isDefeated check, so a defeated boss does not make the punch sounds or re-enable that collision. cayetanoPower's doc comment about being reached from both collisions and triggers stays true, because both routes still end in the same call.

processBullet keeps its punch-counter rule. A non-lethal bullet on a living boss still increments NumberOfEnemyKillsForPunch and calls ifPunchShouldBeEnabled. I skip that when the enemy is already defeated, otherwise shooting a dead boss would keep pushing the counter up. Its comment about cancelling shooting moves into the defeat routine, since that now happens for every kind of kill.

FixedUpdate stops calling _movement.move once _isDefeated is set. A normal enemy is about to be destroyed anyway, but a boss stays in the scene after callMissionAccomplished. Without this it would keep walking between the end zones and teleporting, and getDirection would keep flipping the isMoveBackward animator bool. Freezing it is the natural match for "Life: 0".

I considered leaving each path separate and just adding the missing lethal check to the punch and helper branches. That would give four copies of nearly the same block and still need the once-only flag in each one. Centralising is the smaller change to reason about, and it is the only way to get the bomb's cancelInvoke and the boss's zeroed life right everywhere at once.

Some comments become false and need mending: the OnCollisionStay2D summary saying bomb damage repeats on every step (it now stops at defeat), the "Instant Kill" label in processBomb, and the punch comment, which should say that a boss is now defeated once the punch damage reaches its life.

The edge cases are these. A hit of exactly the remaining life defeats, as the bomb and bullet already do. A bullet on a dead boss is still deactivated. A non-boss is destroyed exactly once even if two bombs touch it in the same frame. A test should pin down four things. A boss at 10 life punched with CurrentDamage 2 triggers one callMissionAccomplished and one updateNumberOfKills(true). An exploding bomb held against a boss for several steps reports mission accomplished only once and cancels its shooting. A non-lethal bullet on a living boss still raises NumberOfEnemyKillsForPunch by one. The existing check that no "Enemy(Clone)" remains after a mission should keep passing unchanged.

@@ -37,6 +37,9 @@
 	private string _defaultName;
 
 	private bool _isEnemyBoss;
+
+	//Set once the enemy is defeated so that kills and mission accomplished are reported only once.
+	private bool _isDefeated;
 
 	//This is currently for Orange only
 	private const string LEFT_POS = "LEFT";
@@ -98,7 +101,8 @@
 
 	// Update is called once per frame
 	void FixedUpdate () {
-		if (_movement != null) {
+		// A defeated boss stays in the scene but no longer walks or teleports.
+		if (_movement != null && !_isDefeated) {
 			if (!_isEnemyBoss) {
 				// A normal enemy keeps the direction chosen at Start. A boss recomputes its
 				// direction each step from its current x.
@@ -225,21 +229,13 @@
 			Player player = obj.GetComponent<Player>();
 			Damage damage = player.GetComponent<Damage> ();
 			// A punch kills a normal enemy outright. A boss instead loses 5 times the player's
-			// CurrentDamage, so damage 2 takes 10 life.
+			// CurrentDamage, so damage 2 takes 10 life, and is defeated once that reaches its life.
 			if (player != null) {
-				if (player.IsPunching) {
-					_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.HitByCriminal);
-					_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.Punch);
-					if (!_isEnemyBoss) {
-						_enemyMGR.updateNumberOfKills (true);
-						Destroy (gameObject);
-					} else {
-						//deduct health
+				if (player.IsPunching && !_isDefeated) {
+					if (_isEnemyBoss) {
 						Physics2D.IgnoreLayerCollision (13, 18, false);
-						blinkFadeAnimation (true);
-						_health.DecreaseHealth (damage.CurrentDamage * 5);
-						updateHealthBar (_health.CurrentHealth);
 					}
+					processMeleeHit (damage, 5);
 				}
 			}
 			break;
@@ -263,7 +259,7 @@
 	/// <summary>
 	/// Bombs are handled on contact-stay, so a bomb already touching can still hit once it starts
 	/// exploding. The damage then repeats on every physics step while the contact and the explosion
-	/// last.
+	/// last, until the enemy is defeated; after that the bomb no longer hurts or reports anything.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D objectCollided){
 		string tagName = objectCollided.gameObject.tag;
@@ -281,16 +277,24 @@
 	private void cayetanoPower(GameObject obj){
 		Cayetano cayetano = obj.GetComponent<Cayetano>();
 		Damage damage = cayetano.GetComponent<Damage> ();
+		processMeleeHit (damage, 1);
+	}
+
+	/// <summary>
+	/// A hit from the player's punch or a "BackUp" helper. A normal enemy dies outright; a boss
+	/// loses CurrentDamage times the multiplier and is defeated once that reaches its life.
+	/// </summary>
+	private void processMeleeHit(Damage damage, int multiplier){
+		if (_isDefeated) {
+			return;
+		}
 		_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.HitByCriminal);
 		_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.Punch);
 		if (!_isEnemyBoss) {
-			_enemyMGR.updateNumberOfKills (true);
-			Destroy (gameObject);
+			defeat (true);
 		} else {
 			//deduct health
-			blinkFadeAnimation (true);
-			_health.DecreaseHealth (damage.CurrentDamage);
-			updateHealthBar (_health.CurrentHealth);
+			applyDamage (damage.CurrentDamage * multiplier, true, true);
 		}
 	}
 
@@ -305,20 +309,8 @@
 		Damage damage = bombObj.GetComponent<Damage> ();
 		if (bomb != null && damage != null) {
 			if (bomb.isBombExploding ()) {
-				//Instant Kill
-				if (damage.CurrentDamage >= _health.CurrentHealth) {
-					_enemyMGR.updateNumberOfKills (false);
-					_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.EnemyHitByFruit);
-					if (!_isEnemyBoss) {
-						Destroy (gameObject);
-					} else {
-						_enemyMGR.callMissionAccomplished ();
-					}
-				} else {
-					blinkFadeAnimation (true);
-					_health.DecreaseHealth (damage.CurrentDamage);
-					updateHealthBar (_health.CurrentHealth);
-				}
+				// Kills when the damage reaches the remaining health, otherwise deducts it.
+				applyDamage (damage.CurrentDamage, true, false);
 			} else {
 				//Skip it!
 				Debug.Log ("Bomb is not exploding yet..");
@@ -331,35 +323,60 @@
 	private void processBullet(GameObject bulletObj){
 		Damage damage = bulletObj.GetComponent<Damage> ();
 		if (damage != null) {
-			// Same lethal rule as for bombs. Shooting is also cancelled so that no further Shoot
-			// calls run.
-			if (damage.CurrentDamage >= _health.CurrentHealth) {
-				_enemyMGR.updateNumberOfKills (false);
-				_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.EnemyHitByFruit);
-				if (_enemyShoot != null) {
-					_enemyShoot.cancelInvoke ();
-				}
-				if (!_isEnemyBoss) {
-					Destroy (gameObject);
-				} else {
-					_enemyMGR.callMissionAccomplished ();
-				}
-			} else {
-				blinkFadeAnimation (false);
-				_health.DecreaseHealth (damage.CurrentDamage);
-				updateHealthBar (_health.CurrentHealth);
-
-				// Each non-lethal bullet hit on a boss counts toward enabling the punch.
-				if (_isEnemyBoss) {
-					//Update the enemy kills when the booss is hit by bullet.
-					_enemyMGR.NumberOfEnemyKillsForPunch++;
-					_enemyMGR.ifPunchShouldBeEnabled ();
-				}
+			// Same lethal rule as for bombs. Each non-lethal bullet hit on a living boss counts
+			// toward enabling the punch.
+			if (!_isDefeated && !applyDamage (damage.CurrentDamage, false, false) && _isEnemyBoss) {
+				//Update the enemy kills when the booss is hit by bullet.
+				_enemyMGR.NumberOfEnemyKillsForPunch++;
+				_enemyMGR.ifPunchShouldBeEnabled ();
 			}
 			// The bullet is deactivated rather than destroyed, whether or not the hit was lethal.
 			bulletObj.SetActive (false);
 		} else {
 			Debug.LogError ("Bullet does not have a damage!");
+		}
+	}
+
+	/// <summary>
+	/// Defeats the enemy when the amount reaches its remaining health, otherwise tints it and
+	/// deducts the amount. Returns true only when this hit defeated the enemy.
+	/// </summary>
+	private bool applyDamage(int amount, bool isLongBlink, bool isMelee){
+		if (_isDefeated) {
+			return false;
+		}
+		if (amount >= _health.CurrentHealth) {
+			defeat (isMelee);
+			return true;
+		}
+		blinkFadeAnimation (isLongBlink);
+		_health.DecreaseHealth (amount);
+		updateHealthBar (_health.CurrentHealth);
+		return false;
+	}
+
+	/// <summary>
+	/// Reports the kill once and cancels shooting so that no further Shoot calls run. A normal
+	/// enemy is destroyed; a boss is left at zero life and mission accomplished is called.
+	/// </summary>
+	private void defeat(bool isMelee){
+		if (_isDefeated) {
+			return;
+		}
+		_isDefeated = true;
+		_enemyMGR.updateNumberOfKills (isMelee);
+		if (!isMelee) {
+			_audioManager.PlaySound (_audioSource, (int)AudioManager.Audios.EnemyHitByFruit);
+		}
+		if (_enemyShoot != null) {
+			_enemyShoot.cancelInvoke ();
+		}
+		if (!_isEnemyBoss) {
+			Destroy (gameObject);
+		} else {
+			_health.DecreaseHealth (_health.CurrentHealth);
+			updateHealthBar (_health.CurrentHealth);
+			_enemyMGR.callMissionAccomplished ();
 		}
 	}
 
